The NovaS damage explosion can only ever throw one ring of eight bullets, so every place that spawns it gets the same single wave, and a player standing between two headings is never threatened. Whoever spawns it should be able to ask for up to four rings, going off every third frame, with alternate rings turned so their bullets head through the gaps of the ring before. Asking for none should give the blast without bullets, and asking for more than four should behave like four. Existing spawns must keep their single ring, and the explosion must last as long as it does now.

Today the ring is tied to a single moment. After Frame is advanced and Timer is reset, the code checks whether Frame is 1 and, if so, walks the headings in steps of π/4 and adds one bullet per heading at speed 6. The check is written as Frame == 1 || Frame == 1, the same comparison twice, so it reads as if a second frame was meant to be possible but only one ever is. The constructor takes nothing but a position, which leaves a spawner no way to ask for anything else.

What is needed is a per-instance number of rings. I add a second constructor that takes the position and a ring count, and have the existing one pass 1 to it. The exploding barrel creates this explosion from a position alone, and that call must keep compiling and keep giving one ring. The lighting code tests for this type by class, which is a good reason to vary the class through a value and not to add a sibling explosion for the multi-ring case, since a new class would probably have to be added to that test too.

The timing has to fit the life the explosion already has. It ends when Frame goes past 11, so rings starting at frame 1 and spaced three frames apart fall on 1, 4, 7 and 10, and four is the most that fit. I cap the count at four in the constructor so that a larger number has a defined meaning and does not depend on how soon a finished explosion is dropped. A count of zero, or a negative one, never satisfies the ring test, so the rest of the explosion runs without bullets. Extending the lifetime to fit more rings would be the alternative, but it would change how long the explosion exists, which nobody needs for this.

The turn is what makes a further ring worth having. If ring two used the same headings, its bullets would simply trail the first eight, and the gaps would stay safe. Turning every odd ring by π/8 sends its bullets midway between the earlier headings. Ring three returns to the first set of headings, so the pattern alternates and covers sixteen directions in all.

I keep the loop over i exactly as it is and add the turn only inside the sine and cosine. Starting i at the turn and moving the upper bound along with it would also work on paper, but i is a float that accumulates, and a shifted start could round differently against the bound and yield one bullet more or fewer. With the loop untouched, each ring has the same number of bullets as today's, and for the first ring the turn is zero, so its headings are the present ones. The loop moves to a small private method along with its comment, because the frame check and the ring geometry are now two separate matters.

Two examples. With only a position, reaching frame 1 gives a distance of 0 from the first ring, so ring 0 fires, its first bullet moving at (0, -6) just as now; at frame 4 the ring index is 1, which is not below a count of 1, so nothing fires, again as now. With a count of 2, frame 4 does fire, and its first bullet moves at about (2.30, -5.54), between the first ring's (0, -6) and (4.24, -4.24). Frame 7 has index 2 and stays quiet.

A test should drive updates until the explosion ends and count what lands in Game1.allProjectiles: 8 bullets for the old constructor, 16 for a count of 2, 32 for both 4 and 9, and none for 0. It should also check that the second ring's velocities differ from the first's, and that Alive turns false at frame 12 whatever the count.

@@ -3,6 +3,8 @@
  * sprays a rubble particle every update, on reaching frame 1 it fires eight bullets in a ring,
  * every Update spent on frame 2 applies PlayerCausedExplosion over a 192x192 square centred on
  * Position, and reaching frame 12 ends it.
+ * A spawner can ask for up to four rings, or none; they go off every third frame from frame 1 on,
+ * and every other ring is turned so its bullets head through the gaps of the one before.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,9 +15,22 @@
 {
     public class Explosion_NovaS_PlusDamage : Explosion
     {
+        private const int FirstRingFrame = 1;
+        private const int FramesBetweenRings = 3;
+        private const int MaxRings = 4; //Frames 1, 4, 7 and 10, the explosion ends on 12
+
+        private readonly int ringCount;
+
         public Explosion_NovaS_PlusDamage(Vector2 position)
+            : this(position, 1)
+        {
+        }
+
+        // ringCount 0 gives the blast without bullets, anything above MaxRings counts as MaxRings.
+        public Explosion_NovaS_PlusDamage(Vector2 position, int ringCount)
         {
             Position = position;
+            this.ringCount = Math.Min(ringCount, MaxRings);
         }
 
         public override void Update(GameTime gameTime)
@@ -39,14 +54,11 @@
             {
                 Frame ++;
                 Timer = 0;
-                if (Frame == 1 || Frame == 1)
+                int sinceFirstRing = Frame - FirstRingFrame;
+                int ring = sinceFirstRing / FramesBetweenRings;
+                if (sinceFirstRing % FramesBetweenRings == 0 && ring < ringCount)
                 {
-                    // i takes 0, π/4 up to 7π/4: eight headings, where (sin, -cos) points i = 0
-                    // straight up and turns clockwise on screen, each at speed 6.
-                    for (float i = 0; i < MathHelper.TwoPi; i += MathHelper.PiOver4)
-                    {
-                        Game1.allProjectiles.Add(new Bullet_E_WhiteSmall(Position, new Vector2((float)Math.Sin(i), -(float)Math.Cos(i)) * 6));
-                    }
+                    FireRing(ring);
                 }
 
 
@@ -57,6 +69,17 @@
             }
         }
 
+        // i takes 0, π/4 up to 7π/4: eight headings, where (sin, -cos) points i = 0 straight up
+        // and turns clockwise on screen, each at speed 6. Odd rings are turned by a further π/8.
+        private void FireRing(int ring)
+        {
+            float turn = (ring % 2) * MathHelper.PiOver4 / 2;
+            for (float i = 0; i < MathHelper.TwoPi; i += MathHelper.PiOver4)
+            {
+                Game1.allProjectiles.Add(new Bullet_E_WhiteSmall(Position, new Vector2((float)Math.Sin(i + turn), -(float)Math.Cos(i + turn)) * 6));
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
         }
